Once the installer starts, there is no way to stop it. The archive can be several gigabytes. Hashing and extraction add more time on top of the download. Meanwhile the window refuses to close, and the install button is simply greyed out. A user who picked the wrong folder, or who is on a slow or metered connection, has to wait for the whole run to finish or kill the process.

The window should let the user cancel a running installation. The installer should stop at the next safe point, never create the destination folder, and clean up its temporary files as it does after any other failure. Callers that do not ask for cancellation should behave exactly as today.

Today Install runs a fixed sequence with no exit point. It streams the archive in 256 KiB chunks until the manifest size is reached, hashes it, and checks the entries in a first pass. A second pass writes every file into the staging folder, and then the staging folder is moved onto the destination. The window sets busy, disables the install button, the browse button and the path box, and cancels every FormClosing while busy is set. So once the click happens, the only outcomes are success or an exception from inside Install.

The natural fit is a CancellationToken passed into Install as an optional last parameter defaulting to default(CancellationToken). The test code calls Install with just a destination and a progress callback. Those calls keep compiling, and a default token is never cancelled, so ThrowIfCancellationRequested is a no-op for them and their results and exception messages stay the same. I prefer the token over a volatile flag or a callback returning bool. It throws OperationCanceledException, which the window can tell apart from the IOException failures. It also needs no change to the progress delegate's shape, which the window and callers already use.

Where to check matters more than how. I put one check in the download loop, after each Read returns and before the byte is counted. I put one after each extracted file, right after its progress report. The last one sits immediately before Directory.Move. That last check is what makes the promise hold: once Move starts, the destination exists, so cancellation must not be honoured after that point. Between the last in-loop check and Move only the required-files test runs, so a request that arrives during the final file copy is still caught. A Read that is blocked waiting for data finishes or times out before the loop sees the request, so the reaction is not instant, but it is bounded by the request's timeouts. The hash pass and the first ZIP pass have no checks. The hash over the archive can take a while, so a request made then takes effect after the first file of the second pass is written into staging. That is harmless because staging lives inside the work folder.

Cleanup needs no new code. All of these checks sit inside the try whose finally deletes the work folder recursively. A cancelled run therefore leaves behind what any other failure does: nothing in the destination and, best effort, no work folder.

In the window I reuse the install button instead of adding a second button and reworking the seven fixed row heights of the layout. While busy, the button stays enabled and reads "Anulează". A click while busy calls Cancel on a CancellationTokenSource field, then disables the button and shows "Se anulează…" so the request is sent once. The browse button and path box are still disabled as before. The token is read on the UI thread before Task.Run and captured by the lambda, and the source is disposed and cleared in finally alongside the existing reset of busy and the button text. FormClosing still refuses to close while busy. The user now has a way out through the button instead of a dead end.

The await rethrows the OperationCanceledException. Task.Run was not given the token, so the task faults with it rather than being marked cancelled, but either way the exception is an OperationCanceledException. A dedicated catch placed before the general one shows "Instalarea a fost anulată." and a message saying the existing client was not modified. That statement is true for the same reason the general catch's comment gives: the destination is only touched by the final move. Progress reports already posted with BeginInvoke probably run before the await continuation, so the cancel text should be the last one shown.

Take a concrete case. The manifest says 100 MB, and the user clicks at 50 MB received, with the bar at 2 + 68 * 50 / 100 = 36. Today nothing happens: the download runs to 100 MB, the hash and extraction follow, and the folder appears. With the change, the next chunk check throws, the bar stays near 36, and the work folder is deleted. The destination never exists, so a second attempt with the same path is not refused by the "nu va fi suprascris" check. Now take a 48-entry archive where the click lands during the 24th file, at 75 + 24 * 24 / 48 = 87. The check after that file throws, and staging is discarded with the work folder.

A test should pass a token cancelled during a progress report in the download phase and assert three things: OperationCanceledException is thrown, the destination does not exist afterwards, and no .bravanix-install- folder remains beside it. A second test should cancel from the first "Instalez fisierele..." report and expect the same outcome. The existing two-argument calls should keep passing unchanged.

@@ -19,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -118,9 +119,12 @@
 
         /// <summary>
         /// The parent of destination is created if needed and also holds the work folder, so the
-        /// final Directory.Move stays on one volume.
-        /// </summary>
-        public static void Install(string destination, Action<string, int> progress)
+        /// final Directory.Move stays on one volume. cancel is checked between download chunks,
+        /// after each extracted file and just before the move; once requested it throws
+        /// OperationCanceledException, the destination is never created and finally removes the
+        /// work folder. Callers that pass no token cannot cancel.
+        /// </summary>
+        public static void Install(string destination, Action<string, int> progress, CancellationToken cancel = default(CancellationToken))
         {
             destination = Path.GetFullPath(destination);
             if (File.Exists(destination) || Directory.Exists(destination))
@@ -160,6 +164,9 @@
                     byte[] buffer = new byte[256 * 1024]; int got; long total = 0;
                     while ((got = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // A cancel request stops the download between chunks; a Read that is still
+                        // waiting for data finishes or times out first.
+                        cancel.ThrowIfCancellationRequested();
                         total += got;
                         if (total > release.size) throw new IOException("Dimensiune de descarcare nepermisa.");
                         output.Write(buffer, 0, got);
@@ -204,14 +211,16 @@
                         // empty archive from dividing by zero. With 48 entries, the 24th gives 75
                         // + 24 * 24 / 48 = 87.
                         progress("Instalez fisierele...", 75 + (24 * ++done / Math.Max(1, zip.Entries.Count)));
+                        cancel.ThrowIfCancellationRequested();
                     }
                 }
                 // The required files are checked in staging, so the destination is created only
                 // with them present.
                 if (!File.Exists(Path.Combine(staged, "BRAVANIX.exe")) || !File.Exists(Path.Combine(staged, "Client.exe")) || !File.Exists(Path.Combine(staged, "pack", "root")))
                     throw new IOException("Client incomplet.");
-                // The move is the last step; finally then deletes only the work folder with the
-                // downloaded archive.
+                // The move is the last step and the last point where a cancel request is honoured;
+                // finally then deletes only the work folder with the downloaded archive.
+                cancel.ThrowIfCancellationRequested();
                 Directory.Move(staged, destination);
                 progress("Instalare terminata. Porneste BRAVANIX.exe din folderul ales.", 100);
             }
@@ -222,9 +231,10 @@
     public class InstallerWindow : Form
     {
         /// <summary>
-        /// busy blocks a second install click and any close of the form while Install runs.
-        /// </summary>
-        TextBox path; Button browse, install; Label state; ProgressBar bar; bool busy;
+        /// busy blocks a second install and any close of the form while Install runs; meanwhile
+        /// the install button turns into a cancel button that signals cancelSource.
+        /// </summary>
+        TextBox path; Button browse, install; Label state; ProgressBar bar; bool busy; CancellationTokenSource cancelSource;
         public InstallerWindow()
         {
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -265,8 +275,15 @@
             actions.Controls.Add(install); root.Controls.Add(actions, 0, 6);
             install.Click += async delegate
             {
-                if (busy) return; busy = true;
-                install.Enabled = browse.Enabled = path.Enabled = false; install.Text = "Se instalează…";
+                // While busy the same button cancels the running install; it is disabled after one
+                // request so the worker is signalled only once.
+                if (busy)
+                {
+                    if (cancelSource != null) { cancelSource.Cancel(); install.Enabled = false; install.Text = "Se anulează…"; }
+                    return;
+                }
+                busy = true; cancelSource = new CancellationTokenSource(); var token = cancelSource.Token;
+                browse.Enabled = path.Enabled = false; install.Text = "Anulează";
                 // The path is read once on the UI thread, before the worker starts.
                 string dest = path.Text;
                 try
@@ -277,7 +294,7 @@
                     await Task.Run(() => InstallerCore.Install(dest, (message, value) =>
                     {
                         if (!IsDisposed) BeginInvoke(new Action(() => { state.Text = message; bar.Value = Math.Max(0, Math.Min(100, value)); }));
-                    }));
+                    }, token));
                     MessageBox.Show(this, "Clientul este instalat. Pornesc verificarea actualizărilor din:\n" + dest, "BRAVANIX");
                     // The client is installed by now, so a failed start is reported apart from the install.
                     try { Process.Start(new ProcessStartInfo { WorkingDirectory = dest, FileName = Path.Combine(dest, "BRAVANIX.exe"), UseShellExecute = true }); }
@@ -286,6 +303,11 @@
                     // close.
                     busy = false; Close();
                 }
+                catch (OperationCanceledException)
+                {
+                    state.Text = "Instalarea a fost anulată.";
+                    MessageBox.Show(this, "Instalarea a fost anulată.\nClientul existent nu a fost modificat.", "BRAVANIX · Instalare");
+                }
                 catch (Exception ex)
                 {
                     state.Text = "Instalarea s-a oprit.";
@@ -293,7 +315,11 @@
                     // reported here comes before the folder is created.
                     MessageBox.Show(this, ex.Message + "\nClientul existent nu a fost modificat.", "BRAVANIX · Instalare");
                 }
-                finally { busy = false; install.Enabled = browse.Enabled = path.Enabled = true; install.Text = "Instalează BRAVANIX"; }
+                finally
+                {
+                    busy = false; install.Enabled = browse.Enabled = path.Enabled = true; install.Text = "Instalează BRAVANIX";
+                    if (cancelSource != null) { cancelSource.Dispose(); cancelSource = null; }
+                }
             };
             // Cancels every close request while busy is set, including the title-bar button.
             FormClosing += (sender, e) => { if (busy) { e.Cancel = true; MessageBox.Show(this, "Așteaptă terminarea descărcării și verificării.", "BRAVANIX"); } };
